Cooling drones all appear at exactly the same point, the unit's position, and nothing in this effect ever moves them apart. Unless the prefab moves by itself, a unit with five stacks looks like a unit with one, so players cannot judge how much cooling is left. Designers should be able to have the drones spread evenly around the unit at a distance they choose, and to set how quickly drones take up their places. When drones are added or spent, the rest should close up evenly. Existing prefabs must look the same until someone opts in.

The effect keeps one child drone per stack, and each one is instantiated at unit.transform.position, parented to the effect and given a scale of one. That is the last time this class touches where a drone is. Update exists but its body is empty. So the number of drones carries the information a player wants, the remaining stacks, while their placement hides it: every drone starts on the same point.

Take a unit at the origin with four stacks. Under the present lines all four drones are created at (0, 0, 0), and this class leaves them there. With a ring radius of 1, the new lines give them the targets (0, 1), (-1, 0), (0, -1) and (1, 0), starting with index 0 at the top and going counterclockwise. At the default speed of 4 units per second each drone needs about a quarter of a second to fly out from the centre, and after that it holds its place.

I compute the place from the drone's index and the current size of droneInsts, not from an angle stored at spawn time. The removal branch takes drones from the front of the list, so the survivors move down to lower indices. Stored angles would leave a gap on one side after every spend and would need their own bookkeeping. With the index and the list size as the only inputs to the angle, any change to the list changes the targets, and the drones find their new spacing with no further call.

Spending shows this. If one of the four drones above goes, three remain, 120 degrees apart, with targets at the top, about (-0.87, -0.5) and about (0.87, -0.5). The drone that stood on the left is now index 0 and flies to the top, a straight distance of about 1.41, which takes roughly a third of a second. After a large spend a survivor may cut close to the unit on its way. I accept that, because moving along the arc would need more state for a very short motion.

Moving the drones belongs in Update and not in updateDroneInsts. The latter runs only in Start and when the stack changes, so it could place a drone instantly but could neither glide it nor follow the unit's position afterwards. Each frame I take the target from the unit's current position and step towards it with Vector3.MoveTowards. New drones still start at the unit's position, so they visibly fly out to the ring, and the spawn code itself does not need to behave differently.

The feature has to be opt-in. The drone prefab probably has visuals of its own and may carry a script that moves it, and writing its position every frame would fight that script. A radius of zero is therefore the default, and with it the method returns before it touches any drone. Anyone who turns the ring on for a prefab that animates its own root should first check how the two combine.

The speed needs a defined meaning at its lower end too. MoveTowards with a negative step pushes away from the target, and a zero step would leave the drones stuck at the centre with the ring apparently broken. I treat zero or less as "no glide": the step becomes infinite and the drone is put on its place in the next Update. That gives designers a useful setting where there would otherwise be a trap.

Other code reaches into the list. DroneHelper loops over coolingDroneTick.droneInsts and then removes the whole stack, and it probably does something visible with those drones first. The list keeps its type and its order, so that loop gets what it gets today. In the new loop I skip entries that are destroyed, and also drones whose parent is no longer this effect, since a drone that has been handed elsewhere should not be pulled back. If the helper animates drones while they are still parented here, an enabled ring would pull against it; that still has to be checked before a radius is set on a live prefab.

The ring lies in the world X/Y plane and takes its depth from the unit. The board is probably flat in that plane, and the comment on the method states the assumption so that it is easy to find if a scene is laid out differently. I prefer this to the unit's own axes, because a unit that turns or flips would then swing its drones around with it.

A test should pin a few things. With radius zero, running Update leaves every drone's position as it was. With radius 1, speed zero and four drones, one Update puts them on the four points above, within a small tolerance. After one stack is removed, the next Update leaves three drones 120 degrees apart with the oldest at the top. A drone moved to another parent keeps its position. With a positive speed, no drone moves further in one frame than speed times Time.deltaTime.

@@ -4,6 +4,8 @@
  * later. act removes heat and the same number of stacks. updateDroneInsts keeps one child drone
  * object per stack and runs after every stack change. Stacks do not decay at turn end, and the
  * whole GameObject, drones included, is destroyed once the stack reaches zero.
+ * With droneRingRadius above zero, Update spreads the drones evenly on a ring around the unit and
+ * closes the gaps whenever drones are added or spent. At zero, the default, it never moves them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     private bool attackedThisTurn = false;
     private GameManager gm;
     public GameObject dronePrefab;
+
+    /// <summary>
+    /// Radius, in world units, of the ring the drones hold around the unit. Zero or less turns the
+    /// ring off and leaves the drones where they are.
+    /// </summary>
+    public float droneRingRadius = 0f;
+
+    /// <summary>
+    /// Speed, in world units per second, at which a drone flies to its place on the ring. Zero or
+    /// less puts it there at once.
+    /// </summary>
+    public float droneRingSpeed = 4f;
     
     public override void Start()
     {
@@ -96,6 +110,7 @@
                 GameObject drone = Instantiate(dronePrefab, unit.transform.position, Quaternion.identity);
                 drone.transform.SetParent(gameObject.transform);
                 drone.transform.localScale = new Vector3(1, 1, 1);
+                // With a ring radius set, Update flies the drone from here to its place.
                 droneInsts.Add(drone);
             }
         }
@@ -103,6 +118,7 @@
         {
             int diff = droneInsts.Count - stack;
             // Removes the oldest drones first, so 4 drones and stack 1 destroy the first 3.
+            // The drones left move down to lower indices, which also gives them new ring places.
             for (int i = 0; i < diff; i++)
             {
                 GameObject drone = droneInsts[0];
@@ -149,8 +165,41 @@
         
     }
 
+    /// <summary>
+    /// Place on the ring for the drone at the given index. Index 0 is at the top and the others
+    /// follow counterclockwise at equal angles. The ring lies in the world X/Y plane.
+    /// </summary>
+    private Vector3 ringPosition(int index)
+    {
+        // Example: 4 drones are 90 degrees apart, so index 1 is at 180 degrees, left of the unit.
+        float radians = (90f + 360f * index / droneInsts.Count) * Mathf.Deg2Rad;
+        Vector3 direction = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+        return unit.transform.position + direction * droneRingRadius;
+    }
+
+    private void moveDronesToRing()
+    {
+        if (droneRingRadius <= 0f)
+        {
+            return;
+        }
+
+        float step = droneRingSpeed > 0f ? droneRingSpeed * Time.deltaTime : float.PositiveInfinity;
+        for (int i = 0; i < droneInsts.Count; i++)
+        {
+            GameObject drone = droneInsts[i];
+            // A drone that was destroyed or given another parent is no longer ours to move.
+            if (drone == null || drone.transform.parent != transform)
+            {
+                continue;
+            }
+            drone.transform.position = Vector3.MoveTowards(drone.transform.position, ringPosition(i), step);
+        }
+    }
+
     void Update()
     {
+        moveDronesToRing();
         
     }
 }
